When the only problem on the corporate tax subject form is a malformed immatriculation number, the user is merely told that the data will be saved anyway. Let the user choose between saving regardless and going back to correct the number, so that a typo is not stored unintentionally.

IsDataValid treats a malformed immatriculation number as a warning. If earlier checks have already put text into message, it appends one more line. If message is still empty, it writes "Podatki bodo kljub temu shranjeni", which announces the save instead of asking about it. The branch never touches dataValid, so the save goes ahead once the box is dismissed. The user learns about a mistyped number at the moment when it can no longer be corrected before storage.

I don't want to turn the malformed number into a hard error by setting dataValid to false. The present wording deliberately allows such numbers, and some real subjects probably carry numbers that fail the format check. A Yes/No question keeps that permission and adds a way back. I ask it inside the else branch and return the answer directly, because at that point no other problem has been collected. Falling through would show no second box, because message is still empty there, but it would need the answer stored in dataValid first. The first branch stays as it is: when something else already blocks the save, a question about saving anyway would make no sense.

Suppose every other field is fine and the number is "12", which I assume NumberValidator rejects. Today the text says the data will be saved, and the result is true. With the question, Yes still gives true, while No gives false and moves focus to tbxImmatriculationNumber. If an earlier check has failed as well, the same "12" only adds "Matična številka ni pravilna. \n" to the list, and the result is false, both before and after. A number that passes the check never reaches the question.

Returning false should leave the form in its edit state, as for any other invalid input, but the save handler is worth checking for that. Yes is the default button of the box, so pressing Enter still saves. The comment above the check and the summary at the top both have to describe the question. A test should pin down three cases: Yes saves, No saves nothing and keeps the typed values, and a second problem suppresses the question. Because the box is modal, this is probably a manual check.

@@ -5,6 +5,7 @@
  * Search, save, cancel and delete share _lastTaxSubjectFound, which holds the subject the form
  * falls back to. SaveTaxSubject depends on the tax number that BeginEdit snapshots, so every save
  * must follow a BeginEdit. IsDataValid gates each save and shows all problems in one message box.
+ * A malformed immatriculation number on its own does not block a save, but the user must confirm it.
  */
 using System;
 using System.Collections.Generic;
@@ -419,15 +420,22 @@
                 dataValid = false;
             }
 
-            // A malformed immatriculation number only adds a warning and never makes the result
-            // false. When it is the only finding, the text says the data will be saved anyway, and
-            // the box is shown before saving goes on.
+            // A malformed immatriculation number is only a warning. Next to other problems it adds
+            // its line to the list. When it is the only finding, the user decides whether to save
+            // anyway, and declining leads back to the field.
             if (IsImmatriculationNumberValid() == false)
             {
                 if (message.Length > 0)
                     message += "Matična številka ni pravilna. \n";
                 else
-                    message += "Matična številka ni pravilna.\nPodatki bodo kljub temu shranjeni. \n";
+                {
+                    bool saveAnyway = MessageBox.Show("Matična številka ni pravilna.\nAli želite podatke kljub temu shraniti?",
+                                                      "Napake pri vnosu", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+                    if (saveAnyway == false)
+                        tbxImmatriculationNumber.Focus();
+
+                    return saveAnyway;
+                }
             }
 
             if (message.Length > 0)
